Customer and server statistics come in five groupings: year, month, day, weekday and time. Each grouping can only be reached through its own method. A screen or report where the user picks the grouping at run time has to branch over five calls for customers and again over five for servers, and a wrong branch quietly shows the wrong figures. Callers should be able to pass the grouping as a value and get exactly what the matching method returns. A value that is none of the five should be refused with an argument exception before any request goes out. The existing methods and the operations they request must stay as they are.

The client offers the customer and server statistics as one method per grouping, so the grouping is part of the method name and cannot be a value. That is fine when the caller knows at compile time that it wants months. It is awkward when the choice arrives from a drop-down or a saved report definition, because the caller then has to turn that choice into one of five calls itself, and do so separately for customers and for servers.

The risk in that caller code is a quiet one. The customer variants all take the same two bounds and all return a list of CommonStatisticModel; the server variants likewise share their arguments and return a list of ServerStatisticModel. If a branch for weekdays calls the day variant by mistake, the compiler has nothing to object to and the figures merely look odd. Keeping that mapping once, beside the methods it chooses from, removes the need for every caller to get it right.

I add an enum, StatisticsPeriod, with the values Year, Month, Day, Weekday and Time, and two methods that accept it: StatisticsService_Customer and StatisticsService_Server. Each one switches on the period and returns the result of the matching existing method. The bounds keep their order, start before end, and the server version takes the list of servers in its usual third position with the period after it. I leave the window statistics alone, since they are split by count and time, and those are different result types and not groupings.

The shorter alternative is to build the operation name by joining a prefix to the enum value's name and to call Exec directly. I decide against it, because the operation name is what selects the remote operation, and an innocent rename of an enum value would then change what is asked of the server while still compiling. With a switch over real methods, a rename is followed by the compiler and the operation strings stay where they are. No new operation is requested from the engine either, so the server side has nothing to learn.

Take a customer query from 1 January 2024 to 1 February 2024 with months chosen by the user. Under the present code the caller branches and ends in StatisticsService_CustomerMonth with those two dates. Under the new code it passes the same dates and StatisticsPeriod.Month to StatisticsService_Customer, which makes that very call and returns its list untouched. With Weekday and a list holding "A1" and "A2", the server version calls StatisticsService_ServerWeekday and hands over the same list object.

An enum variable in C# can hold a number that has no name, for instance (StatisticsPeriod)7 after a cast from a stored integer. The switch ends in a default that throws ArgumentOutOfRangeException naming period, so such a value never reaches Exec. Falling back to some grouping would bring back exactly the quiet wrong answer I want to avoid. I add no check on the bounds or the server list: a null or empty list goes on to the chosen method as it is, and means there whatever it means today.

I nest the enum in AppEngineClient because it serves only these calls. AppEngineWCF derives from that class, so it inherits both methods and can use the enum's short name, while code outside the hierarchy writes AppEngineClient.StatisticsPeriod. The names are new and overload nothing, so existing calls resolve as before. The comment at the top of the file says that every method follows the pattern of naming an operation and calling Exec; the two new methods do not, so that sentence needs to make room for them.

A test can derive from the client with an Exec that records the operation name and arguments. It should pin down, for all five values and for both customers and servers, that the period-based call records the same name and the same argument array as the specific method. It should also check that an undefined value throws with period as the parameter name and that nothing is recorded.

@@ -1,7 +1,8 @@
 /*
  * Exposes the queue engine's remote operations as typed C# methods on AppEngineClient. They cover
  * ID-card user lookups, client record lookups, counts and writes, statistics, monitoring and
- * appointment paging. Each method here follows one pattern: it names the operation with a string
+ * appointment paging. The two statistics methods that take a StatisticsPeriod only choose among
+ * the others. Every other method follows one pattern: it names the operation with a string
  * equal to its own method name, turns each parameter into XML with XmlHelper.GetOuterXml in
  * parameter order, hands the name and the argument array to Exec, and converts what Exec gives
  * back into the declared return type with XmlHelper.FromOuterXml. None of these methods keeps
@@ -425,6 +426,19 @@
         #region StatisticsService
 
         /// <summary>
+        /// The grouping of customer and server statistics; each value stands for the methods whose
+        /// names end in it. The value itself is never serialized or handed to Exec.
+        /// </summary>
+        public enum StatisticsPeriod
+        {
+            Year,
+            Month,
+            Day,
+            Weekday,
+            Time
+        }
+
+        /// <summary>
         /// 统计执行情况
         /// </summary>
         public int StatisticsService_GetQueueRecordHisCount(string filter)
@@ -474,6 +488,24 @@
         }
 
         /// <summary>
+        /// Customer statistics for a grouping chosen at run time; each period gives exactly what
+        /// the method named after it gives for the same bounds.
+        /// </summary>
+        public List<CommonStatisticModel> StatisticsService_Customer(DateTime startTime, DateTime endTime, StatisticsPeriod period)
+        {
+            switch (period)
+            {
+                case StatisticsPeriod.Year: return StatisticsService_CustomerYear(startTime, endTime);
+                case StatisticsPeriod.Month: return StatisticsService_CustomerMonth(startTime, endTime);
+                case StatisticsPeriod.Day: return StatisticsService_CustomerDay(startTime, endTime);
+                case StatisticsPeriod.Weekday: return StatisticsService_CustomerWeekday(startTime, endTime);
+                case StatisticsPeriod.Time: return StatisticsService_CustomerTime(startTime, endTime);
+                // A cast integer can fall outside the enum; it is refused before Exec is reached.
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
         /// Server statistics add a third argument. The whole servers list becomes one XML element,
         /// so even three servers still give a three-element array of start, end and list.
         /// </summary>
@@ -508,6 +540,21 @@
             string svcName = "StatisticsService_ServerTime";
             string[] svcArgs = { XmlHelper.GetOuterXml(startTime), XmlHelper.GetOuterXml(endTime), XmlHelper.GetOuterXml(servers) };
             return XmlHelper.FromOuterXml<List<ServerStatisticModel>>(Exec(svcName, svcArgs));
+        }
+        /// <summary>
+        /// Server counterpart of StatisticsService_Customer; the servers list is passed on as is.
+        /// </summary>
+        public List<ServerStatisticModel> StatisticsService_Server(DateTime startTime, DateTime endTime, List<string> servers, StatisticsPeriod period)
+        {
+            switch (period)
+            {
+                case StatisticsPeriod.Year: return StatisticsService_ServerYear(startTime, endTime, servers);
+                case StatisticsPeriod.Month: return StatisticsService_ServerMonth(startTime, endTime, servers);
+                case StatisticsPeriod.Day: return StatisticsService_ServerDay(startTime, endTime, servers);
+                case StatisticsPeriod.Weekday: return StatisticsService_ServerWeekday(startTime, endTime, servers);
+                case StatisticsPeriod.Time: return StatisticsService_ServerTime(startTime, endTime, servers);
+                default: throw new ArgumentOutOfRangeException("period");
+            }
         }
         /// <summary>
         /// Window counts follow the server pattern, with the list of window identifiers as the
